The level-select strip can only be built once. If the panel needs to show newly cleared levels, calling the set-up again adds a second full row of cells behind the first. The starting-level shift is applied on top of wherever the content happens to sit, so positioning again lands on the wrong level. Rebuilding the strip should replace the old cells and put the content back to the chosen level exactly. There should also be a cheap way to re-check which built levels are cleared, swapping their locked pictures, without rebuilding or moving anything.

Today `Init` loads the two sprite sheets, joins them into one array, and instantiates an `ImageView` cell under the scroll rect's content for every level whose `LevelPicIndex` fits that array. It decides each cell's picture on the spot. A cleared level gets `res[info.LevelPicIndex]` and any other level gets the `notOpen` sprite. Neither the cells nor the sprites are remembered anywhere once `Init` returns.

That makes `Init` a one-shot method. Nothing removes what an earlier call created, so a second call appends a new cell for every level after the existing ones. Because the content carries a `GridLayoutGroup`, the duplicates are laid out right after the old cells and the strip becomes twice as long. The only way to reflect a level that has just been cleared is to run that whole path again, and then the duplicates appear.

`initRect` has a matching weakness. It reads `m_levelContent.localPosition` and subtracts `index * m_fOffset` from it. Its own comment already says that a second call shifts a second time. The controller calls `Init` and then `initRect(m_iCurIndex)`, so on a fresh panel the content starts at its prefab position and the result is right. After any slide, or on a second set-up, the base is no longer that position and the strip ends up on the wrong level.

Here are some concrete numbers with a 220 step, content at x = 0, and the current index at 3. The first `Init` plus `initRect(3)` puts the content at -660. One slide from `moveRect` moves it to -440 or -880. If the panel is now set up again, the present lines leave it there, append a second set of cells, and `initRect(3)` takes it another 660 left, to -1100 or -1540. That is well past the level the page text will name. With the new lines, the re-run of `Init` first destroys the old cells and puts the content back to 0. `initRect(3)` then lands on -660 again, the same as the first time.

My plan is to have the view remember what it builds. I keep the created GameObjects in one list and the `LevelInfo` each was made for in a parallel list. Both lists get an entry as soon as a cell is instantiated, before the `Image` lookup. That way a prefab that somehow lacks an `Image` is still tracked and still destroyed later. The joined sprite array and the locked sprite move into fields so the picture choice can be repeated after `Init` returns.

A private helper clears the strip. It stops any slide in progress, destroys every remembered cell, and empties both lists. It then puts the content back to its home position. The home position is captured on the very first clear, which happens inside the first `Init` before any cell exists and before `initRect` or a slide has moved the content. That is exactly the position the present `initRect` silently relies on.

I give each destroyed cell `SetParent(null)` first. Unity's `Destroy` only takes effect at the end of the frame, so a cell that stays under the content until then would still be counted by the `GridLayoutGroup`. It would push the freshly built cells one step further along for that frame. Detaching it avoids that.

I also considered keeping the cells and reusing them on a rebuild. That only works if the level list keeps the same length and order, and `Init` takes an arbitrary list. A clean rebuild is simpler and matches the one-cell-per-qualifying-level rule `Init` already has. For the common case of "a level was just cleared", I add a separate public refresh. It walks the remembered cells and re-applies the picture choice using the stored `LevelInfo`, without instantiating anything or touching the content position.

The choice between `res[info.LevelPicIndex]` and the locked sprite moves into one private helper, and both `Init` and the refresh call it. That way the two paths cannot drift apart. The `IsLevelCleared` check and the existing Chinese comment go into the helper unchanged. The helper only ever sees levels that already passed the `LevelPicIndex < res.Length` test in `Init`, because only those are stored. Its array index is therefore as safe as it is today. On a re-run the stored array is replaced by the freshly loaded one before any cell is rebuilt.

`initRect` switches its base from the current position to the saved home position whenever one exists. If it somehow runs before any `Init` has set a home, it falls back to the current position as now. I also clear `m_bMoving` there. Otherwise a slide still in flight would keep lerping from its old start to its old end in `Update` and overwrite the position `initRect` just set. The comment above the shift is rewritten, because "calling it twice would shift twice" stops being true.

Callers do not need to change. The controller's sequence `Init(ref m_LevelList)` followed by `initRect(m_iCurIndex)` gives the same position as before on a fresh panel, because the home position equals the position the old code started from. `moveRect` and `Update` are untouched, so sliding still goes exactly one `m_fOffset` per call and still uses unscaled real time. `setPage` and the `m_pageText` field that the prefab builder assigns stay as they are.

The file's header comment says that `Init` must run first. I keep that and add that it may run again to rebuild the strip, and that a refresh exists for re-reading the cleared state. Otherwise the header would describe a narrower contract than the class now offers.

There are edge cases to consider. If `GetComponentInChildren<ScrollRect>()` finds nothing, the clear is never reached and no home position is saved, just as nothing was built before. If the scene or some other code has already destroyed a remembered cell, Unity's overloaded null check makes it compare equal to null. Both the clear and the refresh skip such entries. The refresh reads `m_cellLevelList[i]` with the same index as `m_cellList[i]`, and both lists are always appended and cleared together, so they cannot fall out of step.

A test should pin down a few things. Calling `Init` twice with the same list leaves the content with exactly one child per qualifying level. `initRect(3)` after a slide and a re-init gives home minus three steps, not an accumulated value. A refresh after marking a level cleared swaps that cell from the locked sprite to its picture while the content position stays the same. A slide started just before a re-init must not move the content afterwards.

@@ -2,7 +2,9 @@
  * Builds the level-select strip and slides it. Init creates one image cell per level under the
  * ScrollRect content, initRect shifts the content to the starting level, and moveRect starts a 0.3
  * s slide of one cell width that Update plays out. Init has to run first, because the other
- * methods use the content and cell width it sets.
+ * methods use the content and cell width it sets. Init may run again to rebuild the strip: the
+ * old cells are destroyed and the content goes back to where it stood before the first build.
+ * RefreshCells re-reads the cleared state of the built cells without rebuilding or moving them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private bool m_bMoving;
 	private float m_fCurTime;
 	private float m_fSlideTime = 0.3f;
+	private Sprite[] m_levelSprites;
+	private Sprite m_notOpenSprite;
+	private List<GameObject> m_cellList = new List<GameObject>();
+	private List<LevelInfo> m_cellLevelList = new List<LevelInfo>();
+	private Vector3 m_vHomePos;
+	private bool m_bHomeSaved;
 	
 
 	public void Init(ref List<LevelInfo> levelList)
@@ -32,9 +40,14 @@
 		Sprite notOpen = Resources.Load<Sprite>("Prefabs/Texture/ScreenNotOpen");
 		_list_A.CopyTo(res,0);
 		_list_B.CopyTo(res,_list_A.Length);
+		m_levelSprites = res;
+		m_notOpenSprite = notOpen;
 		if(m_levelScrollRect != null)
 		{
 			m_levelContent = m_levelScrollRect.content;
+			// Init may run again, so the cells of an earlier build go first and the content
+			// returns to its starting place before the new cells are made.
+			ClearCells();
 			foreach(LevelInfo info in levelList)
 			{
 				// A level whose picture index is past the end of the joined array gets no cell at
@@ -45,18 +58,12 @@
 					_go.transform.SetParent(m_levelContent);
 					_go.transform.localPosition = Vector3.zero;
 					_go.transform.localScale = Vector3.one;
+					m_cellList.Add(_go);
+					m_cellLevelList.Add(info);
 					Image img= _go.GetComponent<Image>();
 					if(img != null)
 					{
-						//开通条件限制(是否通关)
-						if(T_ConfigMgr.Instance.IsLevelCleared(info.ID))
-						{
-							img.sprite= res[info.LevelPicIndex];
-						}
-						else
-						{
-							img.sprite = notOpen;
-						}
+						ApplyCellSprite(img, info);
 					}
 				}
 			}
@@ -75,9 +82,11 @@
 	//滚动区域位置
 	public void initRect(int index)
 	{
-		Vector3 vOffePos = m_levelContent.localPosition;
-		// Shifts relative to the current position, so index 3 with a 220 step moves the content
-		// 660 units left. Calling it twice would shift twice.
+		// Positions relative to the content's starting place, so index 3 with a 220 step always
+		// puts the content 660 units left of it, however often it is called. A slide in progress
+		// is stopped so Update does not move the content away again.
+		m_bMoving = false;
+		Vector3 vOffePos = m_bHomeSaved ? m_vHomePos : m_levelContent.localPosition;
 		m_levelContent.localPosition = new Vector3(vOffePos.x - index * m_fOffset,vOffePos.y,vOffePos.z);
 	}
 
@@ -117,6 +126,65 @@
 		}
 	}
 
+	// Re-reads the cleared state of every built cell without rebuilding the strip or moving it.
+	public void RefreshCells()
+	{
+		for(int i = 0; i < m_cellList.Count; i++)
+		{
+			if(m_cellList[i] == null)
+			{
+				continue;
+			}
+			Image img = m_cellList[i].GetComponent<Image>();
+			if(img != null)
+			{
+				ApplyCellSprite(img, m_cellLevelList[i]);
+			}
+		}
+	}
+
+	// Only called for levels whose LevelPicIndex passed the bound check in Init.
+	private void ApplyCellSprite(Image img, LevelInfo info)
+	{
+		//开通条件限制(是否通关)
+		if(T_ConfigMgr.Instance.IsLevelCleared(info.ID))
+		{
+			img.sprite = m_levelSprites[info.LevelPicIndex];
+		}
+		else
+		{
+			img.sprite = m_notOpenSprite;
+		}
+	}
+
+	// Takes the built cells off the content and returns the content to its starting place. The
+	// starting place is taken on the first build, before any cell or shift has moved it.
+	private void ClearCells()
+	{
+		m_bMoving = false;
+		foreach(GameObject _go in m_cellList)
+		{
+			if(_go != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the cell leaves the content
+				// first and the GridLayoutGroup does not lay it out alongside the new cells.
+				_go.transform.SetParent(null);
+				Destroy(_go);
+			}
+		}
+		m_cellList.Clear();
+		m_cellLevelList.Clear();
+		if(m_levelContent != null)
+		{
+			if(!m_bHomeSaved)
+			{
+				m_vHomePos = m_levelContent.localPosition;
+				m_bHomeSaved = true;
+			}
+			m_levelContent.localPosition = m_vHomePos;
+		}
+	}
+
 	public void setPage(string page)
 	{
 		if(m_pageText != null)
